The Float3 and Int3 compose nodes each carry their own full copy of the same storage setup, address conversion and pack emission, although they differ only in the type they report. Any correction to how three components are packed has to be made twice, and a missed copy would make int vectors behave differently from float vectors. We want that behaviour written once and used by both nodes, with each node stating only its type. Both must still be created the same way, with the same `Inputs`, and must emit the same code as today.

`ComposeInt3` is a complete IR node. It holds an `Inputs` list, asks every input to set up its storage, reserves a `SizeCode.V128` slot for itself, forwards address conversion, compiles its inputs and writes one `Pack3V32IntoV128` op. None of that mentions ints. The only line that makes the class an int node is the `Type` property returning `SpaghetType.Int3`. The comment at the top of the file says the same: the float and int variants run the same steps and emit the same pack op, and differ only in the type they report.

The risk is drift. The order of these steps matters: the inputs' code goes out before the pack op so that the source slots are written before they are read. If someone adjusts the slot size, the order or the operand selection in the float node and forgets the int node, everything still compiles and only int vectors go wrong. That sort of fault surfaces far from its cause, in generated programs, so I want a single place where the steps are written.

The simplest arrangement is an abstract class, `ComposeVector3`, that derives from `IR` and owns `Inputs` and the three overrides, with `ComposeFloat3` and `ComposeInt3` as thin subclasses. The existing float body can become that base almost as it stands, since nothing in its steps depends on the component type. I declare `Type` there as `abstract override`, so a subclass that forgets to state its type fails to compile rather than picking up whatever `IR` might offer.

I consider two alternatives and reject both. Deriving `ComposeInt3` from `ComposeFloat3` would be shorter, but then an `is ComposeFloat3` test anywhere would also match int nodes, which is false and could mislead a later pass. A single class with the type passed in would remove a class name that the AST uses: the `Float3` and `Int3` nodes each build their own compose class with an object initializer that sets `ASTNode`, `Inputs` and `RefCount`. Keeping both public class names avoids touching that code.

Those initializers keep working because C# lets an initializer assign an inherited public field exactly like a declared one, and `Inputs` keeps its name and its `List<Tuple<IR, int>>` type. The base has to be public, since a public class cannot derive from a less accessible one. One thing would notice the move: reflection that asks only for members declared directly on `ComposeInt3` would no longer find `Inputs`. I think that is unlikely in this compiler, but it is worth a quick search, as is checking that the name `ComposeVector3` is free in the namespace.

Take an int node whose inputs are `(a, 0)`, `(b, 1)` and `(c, 0)`. Today it reserves one V128 slot, compiles `a`, `b` and `c`, and then writes a pack op reading `a.Destinations[0]`, `b.Destinations[1]` and `c.Destinations[0]` into its own `Destinations[0]`. Afterwards the inherited steps give the same operands in the same order, and `Type` is still `SpaghetType.Int3`. The same three inputs on a float node yield the same pack op with `SpaghetType.Float3`.

A short list is the edge case to preserve. With two inputs, the present int node compiles both of them and then throws `ArgumentOutOfRangeException` when it reads `Inputs[2]`. I leave that as it is, and a fourth input stays unused by the pack op too. Rejecting a wrong count earlier may be sensible, but it would change when and how callers fail, so it does not belong in a restructuring that is meant to keep results identical.

A test should build both nodes over equivalent inputs, at least one of them using a destination index other than 0, and check that the emitted ops match and that the reported types are `Float3` and `Int3` respectively. The opening comment also needs to say where the shared steps now live, because otherwise it would still suggest that each variant runs its own copy.

@@ -2,8 +2,8 @@
  * Builds three-component vector nodes by packing three separate 32-bit inputs into one 128-bit
  * stack slot. Each node first has its inputs set up their storage and then reserves its own V128
  * slot. Address conversion is passed on to the inputs. Compilation emits the inputs' code before
- * the single pack op, so the source slots are written before they are read. The float and int
- * variants run the same steps and emit the same pack op; they differ only in the type they report.
+ * the single pack op, so the source slots are written before they are read. These steps live in
+ * ComposeVector3; the float and int variants derive from it and supply only the type they report.
  */
 using Spaghet.Compiler.Ops;
 using Bounce.ManagedCollections;
@@ -12,8 +12,11 @@
 
 namespace Spaghet.Compiler.IntermediateRepresentation
 {
-    /// <summary>Composes a number of input values into a Float3 value.</summary>
-    public class ComposeFloat3 : IR
+    /// <summary>
+    /// Packs three 32-bit input values into one 128-bit slot. The steps do not depend on the
+    /// component type, so subclasses supply only the type of the resulting vector.
+    /// </summary>
+    public abstract class ComposeVector3 : IR
     {
         /// <summary>
         /// Each entry pairs a source node with the index into that node's Destinations that holds
@@ -21,7 +24,8 @@
         /// </summary>
         public List<Tuple<IR, int>> Inputs;
 
-        public override SpaghetType Type => SpaghetType.Float3;
+        /// <summary>The vector type that the packed slot holds.</summary>
+        public abstract override SpaghetType Type { get; }
 
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
@@ -43,31 +47,21 @@
         }
     }
 
+    /// <summary>Composes a number of input values into a Float3 value.</summary>
+    public class ComposeFloat3 : ComposeVector3
+    {
+        /// <summary>
+        /// Type reports Float3, as the packed components come from float inputs.
+        /// </summary>
+        public override SpaghetType Type => SpaghetType.Float3;
+    }
+
     /// <summary>Composes a number of input values into a Int3 value.</summary>
-    public class ComposeInt3 : IR
+    public class ComposeInt3 : ComposeVector3
     {
-        public List<Tuple<IR, int>> Inputs;
-
         /// <summary>
         /// Type reports Int3, as the packed components come from int inputs.
         /// </summary>
         public override SpaghetType Type => SpaghetType.Int3;
-
-        internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
-        {
-            Inputs.Map(x => x.Item1.SetupStorage(stackAllocator));
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
-        }
-
-        protected override void ConvertAddressesImpl((uint stack, uint global) offsets, HashSet<IR> visited)
-        {
-            Inputs.Map(x => x.Item1.ConvertAddresses(offsets, visited));
-        }
-
-        protected override void CompileImpl(CodeWriter output)
-        {
-            Inputs.Map(x => x.Item1.Compile(output));
-            output.Write(Pack3V32IntoV128.Op(Inputs[0].Item1.Destinations[Inputs[0].Item2], Inputs[1].Item1.Destinations[Inputs[1].Item2], Inputs[2].Item1.Destinations[Inputs[2].Item2], Destinations[0]));
-        }
     }
 }
